The in-level transitions depend on game time, so anything that sets Time.timeScale to zero freezes them part way. The fader, the level-completed card and the confirm sequence then never finish. When the camera sound never plays, the card sits at partial alpha and the map never loads.

Two fades started on the same panel both keep writing its alpha, and the first to end can hide the panel while the other is still fading it in. Pressing confirm more than once replays the closing sequence and asks for the map load again.

Transitions should run in real time. A new fade on a panel should take over from the one already running there. Only the first confirm per shown card should count.

Every fade in this class is a hand-written loop: FadeInCoroutine, FadeOutCoroutine, FadeInLevelCompleted and FadeOutLevelCompleted. Each one changes a local alpha by Time.deltaTime, scaled by fadeSpeed for the fader, writes it to a CanvasGroup and yields a WaitForFixedUpdate. The header comment already admits the consequence: the loops advance in game time and stall while Time.timeScale is zero. Physics steps do not run while time is stopped, so a WaitForFixedUpdate never resumes. ConfirmLevelCompletedCoroutine has the same dependency through WaitForSeconds(2) and WaitForSeconds(4). A level that ends while something has paused time, possibly the options menu, would leave the card half drawn and never reach the map.

The second weakness is that nothing tracks which fade owns which CanvasGroup. FadeIn and FadeOut each start a fresh coroutine on the same fader. If one starts while the other is still running, both write alpha every step. Take a FadeOut that is halfway down when a FadeIn starts. The FadeOut loop ends about eight steps later, because its own alpha drops below zero. It then pins alpha to 0 and deactivates transitionFader while the FadeIn is still climbing. The FadeIn keeps writing to an inactive object and finally pins it to 1, but the cover is never visible. ShowPhoto against HidePhoto on levelCompletedGUI has the same race. The confirm button lives on levelCompletedGUI and stays clickable during the fade-out. A second press starts a second ConfirmLevelCompletedCoroutine, which plays another tap, another fade-out, another miao and another LoadScene.

I could patch each loop on its own, swapping Time.deltaTime for Time.unscaledDeltaTime and the yield for null, and keep a Coroutine field per panel. That keeps four near-identical loops plus two bookkeeping fields. The loops already differ only in target group, start, end, speed and what happens at the end: deactivating the fader, playing the camera sound, or deactivating the card. So I fold them into one routine, FadeCanvasGroup, and one starter, StartFade. The starter looks up the group in a Dictionary keyed by CanvasGroup, stops the running coroutine if there is one, then records the new one. System.Collections.Generic is already imported, so no new using is needed. The end action is passed as a System.Action and runs only when the fade actually reaches its target. A fade that is stopped by a newer one therefore does not deactivate a panel the newer fade is showing.

The shared loop writes the start alpha at once, then yields one frame at a time. Each frame it moves alpha with Mathf.MoveTowards by Time.unscaledDeltaTime times speed. MoveTowards lands exactly on the target, so the loop can test alpha != to. The old FadeIn's overshoot, where 1.02 is written for one step before the final pin, goes away along with its comment. When the loop ends, the routine removes its entry from the dictionary and calls the end action. A coroutine that was stopped never reaches that removal. That is fine, because the starter has already overwritten its entry.

Here is FadeIn as an example. With the 0.02 s physics step named in the old comment, alpha today goes 0.06, 0.12 and onward. The loop keeps going while alpha is at most 1, so the sixteenth step gives 0.96 and the seventeenth gives 1.02. That is roughly a third of a second of game time, and it never ends at timeScale zero. In the new version at 60 frames per second, each frame adds about 0.05, so the fade reaches exactly 1 after about twenty frames, again roughly a third of a second. It does this whether or not time is paused. The fadeSpeed summary stays true apart from "per second" now meaning real seconds, and I say so.

The photo card uses speed 1, as the bare Time.deltaTime in the old loop implied. It reaches full alpha in about one real second and then plays CAMERA_TAP_SOUND_FX through the end action, so the sound still waits for a fully shown card. ShowPhoto keeps doing what FadeInLevelCompleted did before its first yield: it hides the level bar and sets the sprite first. It then starts the fade, which writes alpha 0 at once, and only afterwards activates levelCompletedGUI. The previous sprite and a stale alpha therefore never show. All of that happens in the same frame, as it did before.

HidePhoto fades from 1 to 0 at speed 1 and deactivates the card at the end. If ShowPhoto interrupts it, the deactivation is skipped and the card stays up, which is the point. If HidePhoto interrupts a ShowPhoto, the camera sound is skipped, which is also right for a card that was never fully shown.

FadeIn and FadeOut keep their fixed start values, 0 and 1, rather than starting from the current alpha. The fader's initial alpha in a scene is probably authored to suit whichever fade runs first. Starting from the current value could turn a fade into an instant jump, and I do not want to change how a fresh fade looks. FadeOut still activates the fader first and deactivates it at the end through the end action, so that comment stays. FadeIn still activates the fader before fading.

For the confirm sequence, ConfirmLevelCompleted checks a flag and returns when the current card has already been confirmed. Otherwise it sets the flag and starts the coroutine. ShowPhoto clears the flag, so a later card can be confirmed even if this manager outlives the scene it was created in. I do not know whether it persists across scenes, so resetting at the point where a card is shown covers both cases. The initial value is false, so a confirm without a prior ShowPhoto still works the first time, exactly as now. The coroutine's two waits become WaitForSecondsRealtime with the same 2 and 4 seconds. The comment about HidePhoto overlapping the 2 s wait now says real time. The summary above the coroutine stays accurate.

CheckBackToMapButton also yields a WaitForFixedUpdate before setting the button. Under a paused game, the bar could appear with the back-to-map button in whatever state it had before. I make it wait one frame with yield return null and correct its comment from a physics step to a frame. The scene checks stay as they are.

The header comment changes to describe unscaled time, per-panel takeover and first-press-only confirmation. The comments inside the removed loops go with them, and the ones that still apply move to the new call sites.

Some edge cases remain. If the GUIManager object is disabled mid-fade, Unity stops its coroutines and the dictionary keeps a finished handle. Stopping a finished coroutine later does nothing, so the next fade starts cleanly. I still guard against a null handle in case StartCoroutine ever returned one. After a long hitch or an app resume, Time.unscaledDeltaTime can be large. MoveTowards simply clamps to the target, so the fade snaps to its end instead of overshooting. None of the callers change: LevelManager calls ShowPhoto with a sprite, and the UI buttons call HideOptionsMenu, ShowOptionsMenu and ConfirmLevelCompleted. All of these keep their names and signatures.

A test should cover several things. With Time.timeScale set to 0, FadeIn should reach alpha 1 and FadeOut should reach 0 and leave the fader inactive. ShowPhoto should reach 1 and play the camera sound once, and ConfirmLevelCompleted should still load the map. Calling FadeIn during a FadeOut should leave the fader active at alpha 1. Calling ShowPhoto during a HidePhoto should leave the card active at 1. Two quick ConfirmLevelCompleted calls should produce one miao and one load.

@@ -3,8 +3,9 @@
  * full-screen fader and the level-completed photo card. Start hides every panel, and ShowLevelGUI
  * shows the bar only outside a fixed set of scene names. When a level ends, ShowPhoto fades the
  * card in with the level's sprite. ConfirmLevelCompleted fades the card out, plays the cat sound
- * and animation, then loads the map scene. The fades yield on WaitForFixedUpdate, so they advance
- * in game time and stall while Time.timeScale is zero.
+ * and animation, then loads the map scene. The fades and waits run on unscaled time, so they finish
+ * while Time.timeScale is zero, and a new fade on a panel stops the fade already running there.
+ * Only the first confirm after ShowPhoto starts the closing sequence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +17,18 @@
 public class GUIManager : MonoBehaviour {
 
     /// <summary>
-    /// Fader alpha changes by fadeSpeed per second, so a full fade takes about a third of a second.
+    /// Fader alpha changes by fadeSpeed per real second, so a full fade takes about a third of a
+    /// second.
     /// </summary>
     float fadeSpeed = 3f;
+    /// <summary>
+    /// The fade still running on each canvas group, so a new fade on that group can stop it.
+    /// </summary>
+    Dictionary<CanvasGroup, Coroutine> runningFades = new Dictionary<CanvasGroup, Coroutine>();
+    /// <summary>
+    /// Set by the first ConfirmLevelCompleted after ShowPhoto; later presses are ignored.
+    /// </summary>
+    bool isLevelCompletionConfirmed = false;
     public Canvas canvas;
     public GameObject optionsMenu, levelGUI, levelCompletedGUI, transitionFader, backToMapButton, catAnimation;
     public bool isOptionsMenuOpen = false;
@@ -79,10 +89,10 @@
     }
 
     IEnumerator CheckBackToMapButton() {
-        // Waits one physics step before setting the button. When reached from ShowLevelGUI, the
-        // _FindCat and _PhotoExhibition tests cannot match, so only _MapScene hides the button
-        // there.
-        yield return new WaitForFixedUpdate();
+        // Waits one frame before setting the button, so it is set even while game time is paused.
+        // When reached from ShowLevelGUI, the _FindCat and _PhotoExhibition tests cannot match, so
+        // only _MapScene hides the button there.
+        yield return null;
         if ((SceneManager.GetActiveScene().name == "_MapScene") || (SceneManager.GetActiveScene().name == "_FindCat") || (SceneManager.GetActiveScene().name == "_PhotoExhibition")) {
             backToMapButton.SetActive(false);
         }
@@ -92,95 +102,80 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Fades the group from one alpha to another at speed alpha per real second, first stopping any
+    /// fade still running on the same group. onFinished runs only if the fade reaches its end.
+    /// </summary>
+    void StartFade(CanvasGroup group, float from, float to, float speed, System.Action onFinished) {
+        Coroutine running;
+        if (runningFades.TryGetValue(group, out running) && running != null) {
+            StopCoroutine(running);
+        }
+        runningFades[group] = StartCoroutine(FadeCanvasGroup(group, from, to, speed, onFinished));
+    }
+
+    IEnumerator FadeCanvasGroup(CanvasGroup group, float from, float to, float speed, System.Action onFinished) {
+        float alpha = from;
+        group.alpha = alpha;
+        while (alpha != to) {
+            // Steps on unscaled time every frame, so the fade completes with Time.timeScale at zero;
+            // MoveTowards lands exactly on the target.
+            yield return null;
+            alpha = Mathf.MoveTowards(alpha, to, Time.unscaledDeltaTime * speed);
+            group.alpha = alpha;
+        }
+        runningFades.Remove(group);
+        if (onFinished != null) {
+            onFinished();
+        }
+    }
+
     public void HideLevelGUI() {
         levelGUI.SetActive(false);
     }
 
     public void FadeIn() {
-        StartCoroutine(FadeInCoroutine());
-    }
-
-    IEnumerator FadeInCoroutine() {
+        // Starts from transparent and stops a fade-out still running on the fader.
         transitionFader.gameObject.SetActive(true);
-        float alpha = 0;
-        do {
-            // Alpha is written before the loop test, so it can pass 1 for a step before the final
-            // write pins it; with 0.02 s physics steps, each step adds 0.06.
-            alpha += Time.deltaTime * fadeSpeed;
-            transitionFader.GetComponent<CanvasGroup>().alpha = alpha;
-            yield return new WaitForFixedUpdate();
-        } while (alpha <= 1f);
-        transitionFader.GetComponent<CanvasGroup>().alpha = 1;
-        yield return null;
+        StartFade(transitionFader.GetComponent<CanvasGroup>(), 0f, 1f, fadeSpeed, null);
     }
 
     public void FadeOut() {
-        StartCoroutine(FadeOutCoroutine());
-    }
-
-    IEnumerator FadeOutCoroutine() {
         // Activates the fader first so the fade is visible even if the fader was hidden, and
         // deactivates it once fully transparent.
         transitionFader.gameObject.SetActive(true);
-        float alpha = 1;
-        do {
-            alpha -= Time.deltaTime * fadeSpeed;
-            transitionFader.GetComponent<CanvasGroup>().alpha = alpha;
-            yield return new WaitForFixedUpdate();
-        } while (alpha >= 0f);
-        transitionFader.GetComponent<CanvasGroup>().alpha = 0;
-        transitionFader.gameObject.SetActive(false);
-        yield return null;
-
+        StartFade(transitionFader.GetComponent<CanvasGroup>(), 1f, 0f, fadeSpeed, delegate {
+            transitionFader.gameObject.SetActive(false);
+        });
     }
 
     public void ShowPhoto(Sprite newSprite) {
-        StartCoroutine(FadeInLevelCompleted(newSprite));
-    }
-
-    IEnumerator FadeInLevelCompleted(Sprite newSprite) {
-
         HideLevelGUI();
         // The photo is set before the card becomes visible, so the previous sprite never shows.
         photo.GetComponent<Image>().sprite = newSprite;
-        float alpha = 0;
-        levelCompletedGUI.GetComponent<CanvasGroup>().alpha = 0;
+        // A newly shown card can be confirmed again.
+        isLevelCompletionConfirmed = false;
+        // Reaches full alpha after about one real second; the camera sound plays only once the
+        // card is fully shown.
+        StartFade(levelCompletedGUI.GetComponent<CanvasGroup>(), 0f, 1f, 1f, delegate {
+            SoundManager.PlaySound(Constants.CAMERA_TAP_SOUND_FX);
+        });
         levelCompletedGUI.SetActive(true);
-
-        do {
-            // Clamped, so the loop ends exactly at 1 after about one second of game time.
-            alpha += Time.deltaTime;
-            alpha = Mathf.Clamp01(alpha);
-            levelCompletedGUI.GetComponent<CanvasGroup>().alpha = alpha;
-            yield return new WaitForFixedUpdate();
-        } while (alpha < 1f);
-        levelCompletedGUI.GetComponent<CanvasGroup>().alpha = 1;
-        // The camera sound plays only once the card is fully shown.
-        SoundManager.PlaySound(Constants.CAMERA_TAP_SOUND_FX);
-
-        yield return null;
-    }
-
-    IEnumerator FadeOutLevelCompleted() {
-
-        float alpha = 1;
-        do {
-            alpha -= Time.deltaTime;
-            alpha = Mathf.Clamp01(alpha);
-            levelCompletedGUI.GetComponent<CanvasGroup>().alpha = alpha;
-            yield return new WaitForFixedUpdate();
-        } while (alpha > 0f);
-        levelCompletedGUI.GetComponent<CanvasGroup>().alpha = 0;
-        levelCompletedGUI.SetActive(false);
-
-        yield return null;
     }
 
     public void HidePhoto() {
-        StartCoroutine(FadeOutLevelCompleted());
+        StartFade(levelCompletedGUI.GetComponent<CanvasGroup>(), 1f, 0f, 1f, delegate {
+            levelCompletedGUI.SetActive(false);
+        });
     }
 
     public void ConfirmLevelCompleted() {
+        // The confirm button stays clickable while the card fades out, so only the first press
+        // after ShowPhoto starts the sequence.
+        if (isLevelCompletionConfirmed) {
+            return;
+        }
+        isLevelCompletionConfirmed = true;
         StartCoroutine(ConfirmLevelCompletedCoroutine());
     }
 
@@ -190,15 +185,16 @@
     /// </summary>
     IEnumerator ConfirmLevelCompletedCoroutine() {
         SoundManager.PlaySound(Constants.TAP_SOUND_FX);
-        // HidePhoto runs as its own coroutine, so its fade-out of about one second overlaps the 2
-        // s wait below.
+        // HidePhoto runs as its own coroutine, so its fade-out of about one real second overlaps
+        // the 2 s wait below. The waits count real time, like the fades, so a paused game still
+        // reaches the map.
         HidePhoto();
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSecondsRealtime(2);
         SoundManager.PlaySound(Constants.MIAO_SOUND_FX);
         if ( SceneManager.GetActiveScene().name != "_FindCat" ) {
             catAnimation.SetActive(true);
             // Leaves the cat animation its time before the map loads.
-            yield return new WaitForSeconds(4);
+            yield return new WaitForSecondsRealtime(4);
         }
         SceneManager.LoadScene(Constants.MAP_SCENE_INDEX);
     }
